While an update runs, the progress line under the bar shows only a bare percentage, such as "25%". On a large download or a full repair, the user cannot tell whether the wait will be seconds or half an hour, and a slow run looks much like a stalled one. Beside the percentage, the launcher should show a rough estimate of the time left. The estimate should appear only once there is enough recent progress to judge from. It should start afresh when a new stage of the run begins, and it should disappear once the run finishes.

Today the Downloader calls Report on its worker thread with a text, a done count and a total. Report throttles these calls to about one every 1,500,000 ticks, but always lets the final call through, where done equals total. It turns done and total into a capped percentage and posts the result to the UI thread. There, SetProgress stores percent, sets detail.Text to the number followed by "%", and invalidates the strip that holds the bar. Apart from the time of the last UI update kept in lastUi, nothing in this path remembers earlier calls, so the window has nothing to base a time estimate on. That is the gap: the label carries only the information of the latest call.

I want the estimate to work whatever done and total count. The Downloader probably reports bytes while downloading, but it may count files while it checks them. A speed figure in bytes per second would be wrong or meaningless in the second case. A remaining-time figure does not care about units. It only needs the amount of progress made over a stretch of time and the amount still left. So I show "剩余约 m:ss" (or h:mm:ss past an hour) appended to the percentage, and no transfer rate.

The estimate comes from a short history rather than from the whole run. Measuring from the start of a stage would let a slow first few seconds, such as connection setup or a small manifest, distort the figure for a long time. I keep a small ring of up to ten (tick, done) samples, taken at least one second apart. Each estimate compares the current call with the oldest sample still in the ring, so it reflects roughly the last ten seconds. The remaining seconds are (total − done) × span ÷ gained, where span is the time since the oldest sample in seconds and gained is the progress made since then.

A run can have more than one stage, for example checking and then downloading, and each stage reports its own done and total. So the history must reset whenever total differs from the total it was built on, or whenever done goes backwards. Otherwise the estimate would mix two unrelated scales. Because a throttled call might be the one that reveals such a change, the sampling and reset logic runs before the throttle check in Report. Every call from the Downloader is therefore seen, even though only some of them reach the UI. The work per call is a few comparisons and at most two array writes, so running it on every call costs nothing noticeable.

I suppress the estimate in several cases. With no history or only one sample there is no span. If the span is under two seconds, the figure jumps around too much to be useful. If gained is zero or less, nothing has moved, and dividing by it would give infinity or a negative time. A result above 99 hours is almost certainly noise from a near-stall. When total is zero or done has reached total, there is nothing left to estimate. In all of these cases the estimating helper returns −1 and the formatting helper returns an empty string, so the label shows the bare percentage exactly as today. In particular, the final call where done equals total always produces plain "100%", or whatever percentage it rounds to, with no stale "0:01" left behind.

Two examples show the effect. Take a stage with total 2000. Samples are recorded at tick 0 with done 0 and at 5 s with done 500, and a call arrives at 5 s with done 500. Today the label reads "25%". With the estimate, span is 5 s, gained is 500 and 1500 are left, giving 15 s and the label "25% · 剩余约 0:15". Now take a slower stage where the remaining work divided by the recent rate comes to 3725 s. The label reads "40% · 剩余约 1:02:05" instead of "40%". The label is 338 pixels wide with AutoEllipsis, so even the hour form fits at the 8-point font.

The value is computed on the worker thread and captured by the BeginInvoke closure together with value. The UI callback then calls a two-argument SetProgress, which appends the formatted remainder. The existing single-argument SetProgress stays and forwards with −1. So the reset to 0 in Begin and the jump to 100 on success behave exactly as before. Success still overwrites detail.Text with the version line, and the error path still puts the exception message there. Neither ever shows an estimate.

For threading, the sample fields are written by Report on the Downloader's thread while a run is active. Begin resets them on the UI thread before it creates the session and queues the work item. Begin returns early while running is true, so the reset never overlaps a live run. Queuing the work item orders the reset before any Report call of the new session, so the fields need no lock. The new run also starts without a history left over from a previous run. Without that reset, a repeated run with the same total could compare against old ticks and show a wildly optimistic figure at first.

I keep the reset logic inside the estimating helper, with the total recorded as −1 after Begin. The first call of every run therefore counts as a new stage, and the history starts from that call. The ring uses a start index and a count, not shifting arrays. When it is full, the oldest slot is dropped before the new one is written, so the window never grows past ten samples.

I considered smoothing the displayed value itself, for example with an exponential average of the estimates, because raw estimates can still wobble a little. The ten-second window already damps the wobble, and the label updates at most every 150 ms, so the extra state did not seem worth it. I also considered showing the figure in the message label. That label holds the Downloader's own text, which Report overwrites on every update, so the percentage label is the natural home.

The opening comment of the file describes what the window does, so I add a sentence saying the progress line also shows an estimate of the time left. I extend the doc comment on Report to say that every call feeds the estimate, even the throttled ones. The new fields carry a doc comment explaining which thread touches them and when they reset. This follows the habit of the surrounding field comments.

Nothing changes for callers. The constructors, the Downloader call and the options dialog flow stay the same, and the existing tests that open the window against a local server keep working. The only visible difference is the extra text in detail while a run makes steady progress.

A test should pin down the pure parts. The formatting helper should turn −1 into an empty string, 95 into " · 剩余约 1:35" and 3725 into " · 剩余约 1:02:05". The estimator, fed a sequence of calls with controlled ticks, should return −1 before two seconds of history, 15 for the example above, and −1 again after a change of total and when done equals total. Since both helpers are private, a test would reach them through the window's progress label against a slow local server. It could also use reflection, as the window tests probably already do when they drive the options dialog.

@@ -1,6 +1,7 @@
 /*
  * Runs a borderless, bitmap-skinned update window: once shown, it loads two announcement panes and
- * starts a Downloader on a thread-pool thread, then enables START to launch the game. Background
+ * starts a Downloader on a thread-pool thread, then enables START to launch the game. While a run
+ * makes steady progress, the percentage line also shows an estimate of the time left. Background
  * work reports back only through BeginInvoke, and the flags running, ready, gameRunning and
  * closeRequested decide which button actions and close requests are honoured. A START click either
  * retries the update or starts the game. After starting the game, the window hides, waits on a
@@ -115,6 +116,16 @@
 		/// </summary>
 		long lastUi;
 		int percent;
+		/// <summary>
+		/// Recent (tick, done) samples for the remaining-time estimate, at most SampleCount of them
+		/// taken at least one second apart. Report touches them on the Downloader's thread; Begin
+		/// resets them on the UI thread only while no run is active. sampleTotal is the total the
+		/// history belongs to, and -1 means the next call starts a fresh history.
+		/// </summary>
+		const int SampleCount = 10;
+		readonly long[] sampleTicks = new long[SampleCount], sampleDone = new long[SampleCount];
+		int sampleFirst, sampleUsed;
+		long sampleTotal = -1, sampleLast;
 		readonly System.Collections.Generic.List<AnnouncementPane> panes = new System.Collections.Generic.List<AnnouncementPane> ();
 
 		[DllImport ("user32.dll")]
@@ -232,10 +243,12 @@
 		/// <summary>
 		/// Called by Downloader on its worker thread. Updates come at most about every 150 ms
 		/// (1,500,000 ticks), except the final one where done equals total, which always goes
-		/// through.
+		/// through. Every call, throttled or not, feeds the remaining-time estimate first so that
+		/// a change of stage is never missed.
 		/// </summary>
 		void Report (string text, long done, long total) {
 			long now = DateTime.UtcNow.Ticks;
+			long remaining = EstimateRemaining (now, done, total);
 			if (now - lastUi < 1500000 && done != total) return;
 			lastUi = now;
 			// Zero total gives 0%, and the result is capped at 100; for example done 50 of total
@@ -248,17 +261,74 @@
 				BeginInvoke ((Action)delegate {
 					if (!running || closeRequested) return;
 					message.Text = text;
-					SetProgress (value);
+					SetProgress (value, remaining);
 				});
 			} catch {}
 		}
 
 		void SetProgress (int value) {
+			SetProgress (value, -1);
+		}
+
+		/// <summary>
+		/// Shows the percentage, followed by the estimated seconds left when remaining is not
+		/// negative.
+		/// </summary>
+		void SetProgress (int value, long remaining) {
 			percent = value;
-			detail.Text = value + "%";
+			detail.Text = value + "%" + FormatRemaining (remaining);
 			// Invalidates only the strip holding the progress bar and labels, not the whole
 			// skinned form.
 			Invalidate (new Rectangle (90, 545, 484, 32));
+		}
+
+		void ResetSamples (long total) {
+			sampleFirst = 0;
+			sampleUsed = 0;
+			sampleTotal = total;
+			sampleLast = 0;
+		}
+
+		/// <summary>
+		/// Records progress and returns the estimated seconds left in the current stage, or -1
+		/// when there is too little recent progress to judge. A new total or a done count that
+		/// goes backwards starts a new stage. The estimate is unit-free, so it works whether done
+		/// counts bytes or files.
+		/// </summary>
+		long EstimateRemaining (long now, long done, long total) {
+			if (total != sampleTotal || done < sampleLast) ResetSamples (total);
+			sampleLast = done;
+			if (total <= 0 || done >= total) return -1;
+			// A new sample is kept at most once a second; a full ring drops its oldest entry, so
+			// the estimate looks back roughly ten seconds.
+			if (sampleUsed == 0 || now - sampleTicks[(sampleFirst + sampleUsed - 1) % SampleCount] >= 10000000) {
+				if (sampleUsed == SampleCount) {
+					sampleFirst = (sampleFirst + 1) % SampleCount;
+					sampleUsed--;
+				}
+				int slot = (sampleFirst + sampleUsed) % SampleCount;
+				sampleTicks[slot] = now;
+				sampleDone[slot] = done;
+				sampleUsed++;
+			}
+			long span = now - sampleTicks[sampleFirst];
+			long gained = done - sampleDone[sampleFirst];
+			// Less than two seconds of history, or no progress in it, gives no estimate.
+			if (span < 20000000 || gained <= 0) return -1;
+			// For example 1500 left after gaining 500 in 5 s gives 15 s.
+			double seconds = (total - done) * (span / 10000000.0) / gained;
+			if (seconds > 99 * 3600) return -1;
+			return (long)Math.Ceiling (seconds);
+		}
+
+		/// <summary>
+		/// Formats the suffix of the percentage line: 95 gives " · 剩余约 1:35", 3725 gives
+		/// " · 剩余约 1:02:05", and a negative value gives an empty string.
+		/// </summary>
+		static string FormatRemaining (long seconds) {
+			if (seconds < 0) return "";
+			if (seconds >= 3600) return string.Format (" · 剩余约 {0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			return string.Format (" · 剩余约 {0}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		void Begin (bool repairMode) {
@@ -272,6 +342,9 @@
 			options.Enabled = false;
 			message.Text = repairMode ? "正在完整校验客户端…" : "正在检查更新…";
 			SetProgress (0);
+			// No run is active here, so the history can be cleared before the new session's first
+			// Report call.
+			ResetSamples (-1);
 			Downloader session = new Downloader (server, channel, target, Report, testServer);
 			worker = session;
 			// Run happens off the UI thread. Its result or exception is captured and passed back
